Settings classes built on the config base can commit pending changes, but they cannot throw them away. If the user cancels a settings dialog, the only options are to commit the unwanted values, which a later write would then persist, or to set every key back by hand. That needs the accepted value, and Get hides it while a change is pending. The base should let callers drop all pending changes or the change for one key, read the accepted value beside a pending one, and ask whether a given key has a pending change.

The class keeps two dictionaries. `values` holds the accepted state and `modified` holds pending changes that differ from it. Get looks in `modified` first. SetModified stores a value only when it differs from the accepted one and otherwise removes the pending entry. GetModifiedValuesAndReset swaps in an empty `modified`, merges the old entries into `values` and returns them. HasModified only reports whether any pending entry exists. Nothing leaves `values` untouched while clearing `modified`.

That gap matters for cancel paths. Take `values["A"] = "1"` and then SetModified("A", "2"). Get("A") now returns "2" and HasModified is true. To back out, a caller can call GetModifiedValuesAndReset, but that makes "2" the accepted value. The registry writer in the resources project iterates over exactly that result, so a cancelled edit would probably end up persisted. The other route is SetModified("A", "1"), which does remove the entry. But the caller has to know "1", and Get("A") gives "2" as long as the change is pending. The accepted value cannot be reached from outside at all.

I want three small capabilities that together make reverting possible. The first drops all pending changes. The second drops the pending change of one key. The third is a read of the accepted value that ignores `modified`, so a dialog can show what a revert goes back to. I also add a per-key check next to HasModified, because a caller that reverts single fields first has to know which fields are pending. Everything works on the two existing dictionaries. I add no new state and no new storage format.

I considered reaching the same result by giving SetValue the power to clear the pending entry. That would change a method that is called for every value read from the registry. Today SetValue deliberately leaves pending changes alone, and the comment in SetValue says so. Changing that would alter what existing code gets. A separate, explicitly named discard step leaves SetValue, SetModified and GetModifiedValuesAndReset exactly as they are. The subclasses keep their property setters unchanged.

DiscardModified() mirrors GetModifiedValuesAndReset. It takes the current `modified` dictionary, puts a fresh one in its place and returns the old one, but it does not merge anything into `values`. The returned dictionary is therefore the set of changes that were thrown away. The instance no longer references it, just as with the commit method, so a caller can log it or inspect it without affecting the config. DiscardModified(string key) simply returns the result of `modified.Remove(key)`. It is true when a pending change existed and false otherwise. The accepted value stays untouched in both cases.

Under the new code the example runs like this. With `values["A"] = "1"` and a pending "2", GetAccepted("A") returns "1" while Get("A") still returns "2" and IsModified("A") is true. DiscardModified() returns a dictionary holding only "A" → "2". Afterwards Get("A") returns "1", HasModified() is false and IsModified("A") is false. A following GetModifiedValuesAndReset returns an empty dictionary, so a writer that iterates over it writes nothing.

The second example is a key with no accepted value at all. SetModified("B", "x") stores a pending "x" because `values` does not contain "B". DiscardModified("B") returns true and Get("B") returns null again, the same as before the change. GetAccepted("B") returns null throughout, like Get for unknown keys. Calling DiscardModified("B") a second time returns false and changes nothing.

Key handling stays as the comment in Get describes it. Both dictionaries use the default ordinal comparer, so "a" and "A" stay different keys. A null key makes ContainsKey or Remove throw ArgumentNullException, in GetAccepted and IsModified as well as in the per-key discard, which matches Get and the other methods. I add no separate null check, because that would make the new methods behave differently from the existing ones. An empty string remains a normal value; the new methods pass it through unchanged.

Some comments have to follow. The header comment describes only commit, so it gets a sentence about discarding. The SetValue comment says a pending entry "still wins in Get". That remains true, but it should name commit or discard as the points where that ends, and tie the accepted value to GetAccepted. The example in SetModified gets the discard as the second way to drop the pending "2" without knowing "1". The German summary of GetModifiedValuesAndReset speaks of the values changed since the last call. After a discard that is no longer complete, so I add a German sentence saying that discarded changes are not included.

No existing member changes its signature or behaviour, so the registry reader and writer and the presentation subclasses compile and behave as today. The new names do not clash with members of the subclasses as far as can be seen from their use of Get and SetModified. Whether some subclass declares a member named IsModified or DiscardModified still has to be checked, though that is probably not the case.

A test should pin down four things. DiscardModified() returns exactly the pending entries and leaves `values` as they were, observed through Get and GetAccepted. After discarding, HasModified is false and GetModifiedValuesAndReset returns an empty dictionary. The per-key variant returns true once and then false, and it leaves other pending keys in place. GetAccepted returns the value from SetValue even while Get returns a pending one, including after a later SetValue for the same key.

@@ -2,7 +2,8 @@
  * Tracks string settings in two layers: values holds the accepted state, and modified holds
  * pending changes that differ from it. Get reads pending changes first. SetModified records or
  * drops a change by comparing it with the accepted value. GetModifiedValuesAndReset commits the
- * pending changes into the accepted state and returns them.
+ * pending changes into the accepted state and returns them; DiscardModified drops them instead and
+ * leaves the accepted state as it is, either for all keys or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the accepted value for the key and ignores any pending change, i.e. the value
+        /// Get returns again once the pending change is discarded. Returns null for unknown keys.
+        /// </summary>
+        public string GetAccepted(string key)
+        {
+            if (this.values.ContainsKey(key))
+                return this.values[key];
+            return null;
+        }
+
 
         public void SetValue(string key, string value)
         {
@@ -32,7 +44,8 @@
                 
 
             // Sets the accepted value without touching pending changes, so an existing modified
-            // entry for the key still wins in Get.
+            // entry for the key still wins in Get until it is committed or discarded. The value set
+            // here is what GetAccepted returns and what Get falls back to after DiscardModified.
             if (this.values.ContainsKey(key))
             {
                 this.values[key] = value;
@@ -49,7 +62,8 @@
                 value = "";
 
             // With values["A"] = "1", SetModified("A", "2") stores a pending "2" and HasModified
-            // turns true. A later SetModified("A", "1") removes that pending entry again.
+            // turns true. A later SetModified("A", "1") removes that pending entry again;
+            // DiscardModified("A") does the same without the caller knowing the accepted "1".
             if (!this.values.ContainsKey(key) || (this.values.ContainsKey(key) && !value.Equals(this.values[key])))
             {
                 if (this.modified.ContainsKey(key))
@@ -77,8 +91,18 @@
         }
 
         /// <summary>
+        /// Tells whether the key has a pending change. Same key rules as Get: ordinal comparison,
+        /// a null key throws ArgumentNullException.
+        /// </summary>
+        public bool IsModified(string key)
+        {
+            return this.modified.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Liefert ein Dictionary mit den seit dem letzten Aufruf dieser Methode geänderten Werten und reseted das Modifkiziertflag. 
         /// Die Werte des Rückgabe-Dictionaries werden in dieser Instanz als "unveränderte Werte" verwaltet.
+        /// Mit DiscardModified verworfene Änderungen sind nicht enthalten.
         /// </summary>
         public Dictionary<string, string> GetModifiedValuesAndReset()
         {
@@ -100,6 +124,27 @@
             return backup;
         }
 
+        /// <summary>
+        /// Drops all pending changes without committing them. The accepted values stay as they are,
+        /// so Get returns them again and HasModified turns false. Returns the discarded changes;
+        /// like GetModifiedValuesAndReset, this instance no longer references the returned map.
+        /// </summary>
+        public Dictionary<string, string> DiscardModified()
+        {
+            Dictionary<string, string> discarded = this.modified;
+            this.modified = new Dictionary<string, string>();
+            return discarded;
+        }
+
+        /// <summary>
+        /// Drops the pending change for one key without committing it. Returns true if there was
+        /// one. Other pending changes and the accepted value stay as they are.
+        /// </summary>
+        public bool DiscardModified(string key)
+        {
+            return this.modified.Remove(key);
+        }
+
         private Dictionary<string, string> values = new Dictionary<string, string>();
 
         private Dictionary<string, string> modified = new Dictionary<string, string>();
